The code for the unlock account action says simple things in roundabout ways. The operation name is spelled out separately where the action reports its operation types and where it answers whether it is of a given type, so the two could drift apart unnoticed. Null arguments are checked in two different styles. The display text is chosen through a negated condition with another condition nested inside it. Please tidy this so that the operation name has one source, the argument checks read alike and each display case is easy to follow. Results, texts and exceptions must stay as they are.

The real weakness here is the operation name. BuildOperationTypes adds the literal "unlock account" to the list it is given, and IsOperationOfType compares its typeArg with a second copy of the same literal. Those two members answer the same question from opposite sides: one says what the operation is called, the other says whether a given name matches it. Nothing in the code ties them together, so a change to one string would compile cleanly and leave the action denying the type it has just announced.

The fix for that is a private constant, unlockOperationType, placed next to currentVersion and named in the same camel-case style. Both members then refer to it. I considered having IsOperationOfType call BuildOperationTypes and search the resulting list, which would also give a single source. But that method rejects a null target, while the comparison today never looks at targetObjectArg at all. Going through the list would make a null target fail where it currently gets a plain answer, and it would allocate a list only to compare one string.

IsOperationOfType also wraps a boolean in an if that returns true and then falls through to return false. The condition itself can be returned. While doing that I move from string.Compare with a test against zero to string.Equals, because the question is equality and not ordering. Both calls use StringComparison.OrdinalIgnoreCase, so the set of accepted names does not move.

Some values make that concrete. For typeArg "Unlock Account", the present comparison gives 0 and the method returns true; string.Equals also gives true, since only the case differs. For "unlock accounts" the comparison is non-zero and the result is false, and the new call says false as well. A null typeArg is the case worth checking: string.Compare treats null as less than any string and returns a non-zero value, so the answer is false, and the static string.Equals accepts null and returns false too. Neither form throws.

Next come the argument checks. GetSchema and BuildOperationTypes write out an if and throw a new ArgumentNullException by hand, once without braces and twice with them, while BuildOperationDisplayData already uses ExceptionHelper.ThrowIfNull for its context. I use the helper in all of these places and pass the same parameter names: "schemas", "targetObject" and "operationTypes". In BuildOperationTypes the target is still checked before the list, so when both are null the target is still the one reported.

This is the one step that rests on code elsewhere. The helper takes the value and then the parameter name, and it is very probably a thin wrapper that throws ArgumentNullException with that name. That still has to be confirmed before merging, because the exception type and parameter name must not change. If the helper did anything else, I would keep the handwritten checks and leave the rest of the work as planned.

The display text is the hardest part to read. BuildOperationDisplayData declares primaryItemStr without a value, tests !context.ObjTypeFormat, nests the own-account test inside that branch, and only reaches the simplest case in the final else. There are really three flat cases: the object type format, the caller's own account, and a named account. I move the choice into a private static method, GetPrimaryItemText, which returns as soon as a case matches. The builder method is left with obtaining the text and handing it to SetPrimaryItem.

The order of the tests matters. When ObjTypeFormat is true, the present code uses UnlockAccountPresentSpecificCapitalized without ever asking whether the account is the user's own, so that test has to come first in the new method. Take ObjTypeFormat true and IsTargetObjectOwnAccount true: both forms give UnlockAccountPresentSpecificCapitalized. With ObjTypeFormat false and the same own-account value, both give UnlockOwnAccountCapitalized. With both false, both format UnlockAccountOfPresentSpecificCapitalized with the display name under CultureInfo.CurrentCulture. GetTargetObjectDisplayName is still called only in that last case, which is good because it may well involve a directory lookup.

A nested conditional expression would be shorter than a separate method, but the third case is a string.Format call with three arguments, and folding it into a chain would bring back the very reading problem I want to remove. I also keep the primaryItemStr local, so the text is fully worked out before ResultBuilder is touched, as happens now. As for the outside, I know that the action factory maps "adm-UnlockAccountAction" to this class; the class name and the existing member signatures stay put, and both new members are private, so that mapping is unaffected.

Tests should pin the behaviour and not the shape. One should confirm that the name BuildOperationTypes adds is accepted by IsOperationOfType, along with a differently cased name, a wrong name and null. Another should cover the three display cases plus the combination where both flags are true, since that is the one a careless reordering would break. A last one should pass null to GetSchema and expect ArgumentNullException for "schemas", which also settles the open question about the helper.

@@ -32,6 +32,7 @@
   {
     private const string xsdType = "UnlockAccountAction";
     private const string currentVersion = "1.0";
+    private const string unlockOperationType = "unlock account";
     private static readonly XmlQualifiedName xsdTypeQualifiedName = new XmlQualifiedName(xsdType, "http://daldalio.com/adaxes");
 
     /// <summary>
@@ -77,8 +78,7 @@
     /// <returns>A XSD type name.</returns>
     public static XmlQualifiedName GetSchema(XmlSchemaSet schemas)
     {
-      if (schemas == null)
-        throw new ArgumentNullException("schemas");
+      ExceptionHelper.ThrowIfNull(schemas, "schemas");
 
       schemas.Add(XmlSerializationHelper.AdaxesCoreSchema);
 
@@ -121,17 +121,10 @@
 
     protected override void BuildOperationTypes(IAdmTop targetObject, IList<string> operationTypes)
     {
-      if (targetObject == null)
-      {
-        throw new ArgumentNullException("targetObject");
-      }
+      ExceptionHelper.ThrowIfNull(targetObject, "targetObject");
+      ExceptionHelper.ThrowIfNull(operationTypes, "operationTypes");
 
-      if (operationTypes == null)
-      {
-        throw new ArgumentNullException("operationTypes");
-      }
-
-      operationTypes.Add("unlock account");
+      operationTypes.Add(unlockOperationType);
     }
 
     /// <summary>
@@ -143,12 +136,7 @@
     /// otherwise, false.</returns>
     public override bool IsOperationOfType(IAdmTop targetObjectArg, string typeArg)
     {
-      if (string.Compare("unlock account", typeArg, StringComparison.OrdinalIgnoreCase) == 0)
-      {
-        return true;
-      }
-
-      return false;
+      return string.Equals(unlockOperationType, typeArg, StringComparison.OrdinalIgnoreCase);
     }
 
     protected override object ExecuteAction(IAdmTop targetObject)
@@ -164,27 +152,26 @@
     {
       ExceptionHelper.ThrowIfNull(context, "context");
 
-      string primaryItemStr;
-      if (!context.ObjTypeFormat)
+      string primaryItemStr = GetPrimaryItemText(context);
+      context.ResultBuilder.SetPrimaryItem(primaryItemStr, null);
+    }
+
+    private static string GetPrimaryItemText(BuildDisplayDataContext context)
+    {
+      if (context.ObjTypeFormat)
       {
-        if (context.IsTargetObjectOwnAccount)
-        {
-          primaryItemStr = ActionNameTemplates.UnlockOwnAccountCapitalized;
-        }
-        else
-        {
-          primaryItemStr = string.Format(
-             CultureInfo.CurrentCulture,
-             ActionNameTemplates.UnlockAccountOfPresentSpecificCapitalized,
-             context.GetTargetObjectDisplayName());
-        }
-      }
-      else
-      {
-        primaryItemStr = ActionNameTemplates.UnlockAccountPresentSpecificCapitalized;
+        return ActionNameTemplates.UnlockAccountPresentSpecificCapitalized;
       }
 
-      context.ResultBuilder.SetPrimaryItem(primaryItemStr, null);
+      if (context.IsTargetObjectOwnAccount)
+      {
+        return ActionNameTemplates.UnlockOwnAccountCapitalized;
+      }
+
+      return string.Format(
+        CultureInfo.CurrentCulture,
+        ActionNameTemplates.UnlockAccountOfPresentSpecificCapitalized,
+        context.GetTargetObjectDisplayName());
     }
   }
 }
